The CRM processor debugger stops working as soon as a nested scenario is left without reporting its own finish. This happens, for example, when an inner scenario fails and the outer one carries on. The next finish or response for the outer scenario then finds the stale inner session on top. The debugger throws "Unexpected debugging behavior." back into the processor, and every session stays open. After a failed run, the scenarios that were still running are never closed either.

The debugger should close abandoned nested sessions and keep recording. It should complain only about a scenario that is not open at all.

The debugger keeps a stack of ScenarioSession objects, one for each scenario that has started and not yet finished. ScenarioFinished and ScenarioResponseFinished both call ValidateCurrentScenario first. That check compares the scenario passed in with the Scenario of the session on top of the stack and throws a plain Exception with the text "Unexpected debugging behavior." when they differ. ScenarioFinished then pops the top session and calls RegisterFinish on it. ScenarioResponseFinished registers the response on the top session without popping it.

This only works if every nested scenario reports its finish before its parent does. Nothing in the debugger enforces or repairs that. If an inner scenario is abandoned, its session stays on top. That can happen when it throws and the processor recovers and continues with the outer scenario, or when it is simply cut short. The next ScenarioFinished or ScenarioResponseFinished for the outer scenario then fails validation. The exception is raised inside a callback the processor makes into the debugger, so a debugging aid breaks the run it is meant to observe. The stack is left unchanged, so every later event for outer scenarios fails in the same way.

Here is a concrete case. Scenario A starts, then nested scenario B starts, so the stack holds A's session at the bottom and B's on top. B stops without a finish, and the processor reports ScenarioFinished(A). Today Peek returns B's session, the comparison with A fails, and "Unexpected debugging behavior." is thrown. Neither B nor A ever gets RegisterFinish. With the intended behaviour, the debugger sees that A is open lower down. It pops B's session and finishes it, then pops and finishes A's session, and the stack ends up empty.

The second gap is ExceptionObtained. It stores the exception on the DebugSession and ignores the stack. When a run fails, the sessions of the scenarios that were running when it failed never receive RegisterFinish, so they probably keep showing as still running in the debug view. Once the exception has been reported, no finish will follow for them. Closing them at that point is the only chance to do so.

I considered loosening ValidateCurrentScenario so that it never throws. That would hide real ordering errors, such as a finish for a scenario that was never started, or one that already finished. That case really does indicate a broken event sequence, and the existing message fits it. So the validation keeps throwing, but only when the scenario is not on the stack at all. A scenario further down is accepted, because the sessions above it can only be nested scenarios that were left behind.

I also considered unwinding only in ScenarioFinished. But ScenarioResponseFinished runs the same validation against the top of the stack, and it would still throw in the A/B case whenever the response arrives before the finish. Both methods therefore go through one helper. The helper validates first, then pops and finishes sessions until the session for the given scenario is on top. ScenarioFinished then pops and finishes that session, as it does today. ScenarioResponseFinished registers the response on it and leaves it current until its finish, as before. Because validation runs before any pop, an unknown scenario still throws and leaves the stack untouched. The comment in ScenarioFinished says exactly that, so it only needs rewording from "mismatched" to "not open".

The validation keeps its first step as a Peek on the top session. When the top matches, which is the normal case, nothing else happens. When the stack is empty, Peek still throws InvalidOperationException, so a finish or response before any start behaves as it does now. Only when the top does not match does the check walk the stack, from top to bottom, looking for a session whose Scenario equals the given one. It compares with the same equality operator the current check uses, so a scenario that counts as matching today still matches. The unwinding loop in the helper then always stops at that session.

Open sessions are nested and the stack's enumeration runs from top to bottom. So when the same ProtocolScenario object is running recursively at two depths, the loop stops at the innermost one. That is the most likely one to be finishing. The outer one stays open for its own finish.

For ExceptionObtained, the exception is still handed to SetException first, as today. After that, every remaining session is popped and finished, innermost first. The exception is probably reported once, at the end of a failed run, rather than from inside a scenario that then continues. If a processor did report a finish after the exception, it would now meet an empty stack and get the InvalidOperationException from Peek. The header already documents that behaviour for events after the last finish. This assumption about the processor's order of calls still has to be checked.

The file header describes the stack discipline and says calls must come in strict start/finish pairs. That is no longer the whole story, so it is rewritten to describe the unwinding, the remaining error case and the cleanup on exception. The empty-stack behaviour stays documented as it is, since it does not change. Request, variable and response-text calls still write to whatever is on top. Abandoned sessions are only removed when an outer finish, response or exception arrives, so anything recorded in between still lands on the stale session. Correcting that would require knowing when a scenario was abandoned, and the debugger does not get that signal.

Tests should pin down four cases. In the A/B case, ScenarioFinished(A) finishes both sessions, innermost first, and empties the stack. ScenarioResponseFinished(A) in the same state finishes only B, registers the response on A and keeps A open. A finish for a scenario that was never started, with other sessions open, throws "Unexpected debugging behavior." and leaves all of them open. A finish on an empty stack still throws InvalidOperationException. Finally, ExceptionObtained with two open sessions sets the exception and finishes both, and a correctly paired run behaves as before.

@@ -2,10 +2,13 @@
  * Records the events of a CRM search run into a DebugSession, keeping a stack of open scenario
  * sessions so that nested scenarios each get their own requests, variables and responses.
  * ScenarioStarted creates a session through the DebugSession and pushes it. Every request,
- * variable and response call writes to the top of the stack. ScenarioFinished checks the top
- * against the scenario passed in and pops it. Calls must therefore come in start/finish pairs: an
- * event before any start, or after the last finish, calls Peek on an empty stack and throws
- * InvalidOperationException.
+ * variable and response call writes to the top of the stack. ScenarioFinished pops sessions down
+ * to and including the one for the scenario passed in; sessions above it belong to nested
+ * scenarios that never reported their own finish and are closed on the way. ScenarioResponseFinished
+ * closes such abandoned sessions in the same way but keeps its own scenario open. A scenario that
+ * is not open at all is reported as unexpected. ExceptionObtained closes every session still open,
+ * since no finish follows a failed run. An event before any start, or after the last finish,
+ * still calls Peek on an empty stack and throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,9 @@
 
         public void ScenarioFinished(ProtocolScenario scenario)
         {
-            // The check runs before Pop, so a mismatched finish throws and leaves the stack
-            // unchanged.
-            ValidateCurrentScenario(scenario);
+            // The check runs before any Pop, so a finish for a scenario that is not open throws
+            // and leaves the stack unchanged.
+            CloseAbandonedScenarios(scenario);
             _scenarioSessions.Pop().RegisterFinish();
         }
 
@@ -69,7 +72,7 @@
 
         public void ScenarioResponseFinished(ProtocolScenario scenario, ResponseRepresentation response)
         {
-            ValidateCurrentScenario(scenario);
+            CloseAbandonedScenarios(scenario);
             // The response is registered without popping, so the session stays current until
             // ScenarioFinished.
             _scenarioSessions.Peek().RegisterResponse(response);
@@ -83,16 +86,39 @@
         public void ExceptionObtained(Exception exception)
         {
             _debugSession.SetException(exception);
+
+            // The run has stopped, so no finish will arrive for the scenarios still open.
+            while (_scenarioSessions.Count > 0)
+                _scenarioSessions.Pop().RegisterFinish();
         }
 
         /// <summary>
-        /// Throws when the reported scenario is not the one on top, which means start and finish
-        /// calls arrived out of order.
+        /// Finishes and removes the sessions above the one for the given scenario. They belong to
+        /// nested scenarios that were left without reporting their own finish.
+        /// </summary>
+        private void CloseAbandonedScenarios(ProtocolScenario scenario)
+        {
+            ValidateCurrentScenario(scenario);
+            while (_scenarioSessions.Peek().Scenario != scenario)
+                _scenarioSessions.Pop().RegisterFinish();
+        }
+
+        /// <summary>
+        /// Throws when the reported scenario is not open anywhere on the stack, which means start
+        /// and finish calls arrived out of order.
         /// </summary>
         private void ValidateCurrentScenario(ProtocolScenario scenario)
         {
-            if (scenario != _scenarioSessions.Peek().Scenario)
-                throw new Exception("Unexpected debugging behavior.");
+            if (scenario == _scenarioSessions.Peek().Scenario)
+                return;
+
+            foreach (var session in _scenarioSessions)
+            {
+                if (session.Scenario == scenario)
+                    return;
+            }
+
+            throw new Exception("Unexpected debugging behavior.");
         }
     }
 }
